The tree toggle, add-OCR and send-immediately commands are each created in one method, but their enabled state and click behaviour sit elsewhere, in shared handlers that pick the command by its ID text. If that text differs between the places, the command still appears but does nothing of its own, and no error says so. Reading or changing one command also means visiting three methods.

We want each of these commands to have its state and click behaviour next to its creation, with no dependence on repeating the ID. Users must notice no difference, and the sample image commands keep their present enabling rule.

The three commands this class adds are each split across the class. The creating method sets the name, description, ID and rank, then subscribes the shared handlers: ViewItemUpdated and ViewItemClicked for the tree toggle, ActionItemUpdated and ActionItemClicked for the two action commands. What the command really does is in those overrides, inside a switch on the ID. So for one command I have to read three methods, and the only link between them is a string literal typed three times.

That link is weak because the switches have no default branch. Suppose somebody changes the ID in the creating method to "Action.AddOCR" and forgets the two case labels. The command is still created and added, but ActionItemUpdated matches nothing, so Enabled is whatever the base handler leaves, and ActionItemClicked matches nothing, so the click does only what the base handler does. There is no exception and no compiler message. A command that looks normal and does nothing is an unpleasant thing to track down.

The ID switch makes sense when one handler serves many commands that it did not create. Here it is not needed: the creating method holds the Command object in a local variable and already subscribes to its Update and Clicked events. The association the switch rebuilds from text is known exactly at that point. The remedy is to use it there, and let each command subscribe handlers of its own.

The shared handlers cannot simply be dropped from the subscription, though. Each override calls its base version before looking at the ID, and I do not know that the base does nothing for these commands, so that call has to stay. I therefore keep the subscription to the shared handler and add the command's own handler after it. Delegates on an event run in the order they were added, so the base logic still runs first and the command's own logic second, exactly as the override does today.

The order matters for more than tidiness. Updating the tree toggle sets Enabled from whether SessionTreeViewer exists and then copies that to Visible. If the base handler also writes Enabled, the command's own value has to win, and it wins only by coming last. The same holds for Action.SendImmediately, which forces Enabled to true. A short comment beside the first subscription says this, because swapping two such lines would look harmless.

I considered constants for the IDs instead. They would remove the typing risk but leave the behaviour spread over three methods, and a forgotten case would still fail silently. I also considered a dictionary from ID to handler, filled by the creating methods. That brings the behaviour closer, but it adds a lookup and state to the class only to reproduce what the event subscription already offers. Plain handler methods are the smaller idea and keep the signatures the file already uses.

Once the logic has moved, three overrides have nothing left in them except the call to base: ActionItemClicked, ViewItemUpdated and ViewItemClicked. They can go, and this.ActionItemClicked and its siblings in the subscriptions then bind to the inherited methods. An override that only forwards behaves the same as no override, so commands the base wires to these methods are not affected.

ActionItemUpdated has to stay. It also decides the state of Action.ScanSampleImage and Action.ImportSampleImage, which are enabled when the current item is a Document, Volume or Folder. This class does not create those two commands, so it has no Command object in hand to subscribe to, and matching by ID is the honest way to reach them. I leave that rule alone and note in a comment why the switch remains for them and for nothing else.

Some concrete values. With SendImmediately false, a click today goes through ActionItemClicked, runs the base, matches "Action.SendImmediately" and sets the flag to true; the next update sets Checked to true. Afterwards the same click runs the shared handler and then the command's own handler, which sets the flag to true, and the update again gives Checked true. With the mistyped ID from above, today's update and click leave the OCR logic untouched, while the new wiring still applies the enabling rule and still passes the default OCR process to Action.AddProcess.

The tree toggle deserves a careful look, because I shorten it while moving it. Today Collapse becomes Expand, Expand becomes Collapse, and the default branch sets Expand. Only Expand leads to Collapse and everything else leads to Expand, so one conditional on Expand gives the same result for every value of the state. The check for a missing SessionTreeViewer stays around it, so a click without a viewer is still ignored.

The add-OCR click keeps its direct cast to IOcrProcessFactory. If the factory does not implement it, the click throws InvalidCastException today and will do so afterwards. Whether the command should be disabled in that case is a separate question about behaviour, and I do not want to settle it inside a restructuring that promises no visible difference. The enabling condition, no running engine and no OCR process yet, moves over word for word.

Exceptions elsewhere also behave alike. If the base handler throws today, the override never reaches its switch. With two subscribers on the event, a throw in the first one prevents the second from running, provided the event is raised in the ordinary way, which it probably is. So the command's own logic is skipped in both arrangements.

Subclasses are the one group that could notice. A class that overrides ActionItemUpdated to adjust Action.AddOcr after calling base would now have its value overwritten by the later handler, and one that replaces CreateActionAddDefaultOcr entirely would have to subscribe the behaviour itself. I make the new handlers protected and virtual so that there is a proper place for such adjustments. The application constructs this command set directly, passing the main form's right-to-left setting, and that call needs no change; I still have to check that no derived class exists, though it is probably so.

A test should raise Update and Clicked on each of the three commands and pin down the outcomes: the toggle going from Collapse to Expand and back, its visibility following the presence of a viewer, the send flag flipping on every click with Checked in step, and add-OCR disabled once an OCR process exists. It should also pin the order, with a base handler that sets Enabled to false and an expectation that Action.SendImmediately still ends up enabled. The header comment speaks of overridden handlers that handle their own IDs, which stops being true, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Extends the base scanning command set with three extra commands: a tree toggle, an add-OCR
- * action and a send-immediately switch. Each new command is wired to the overridden Update and
- * Clicked handlers, which run the base handler first and then handle their own IDs. The sample
+ * action and a send-immediately switch. Each new command is wired to the shared Update and Clicked
+ * handlers first and then to its own pair, which follows the method that creates it. The sample
  * image handlers reuse the current document class's first sample image or create one, then refresh
  * the image viewer. Deleting a document can require confirmation, and OnActionAddProcess refuses a
  * second OCR process, matching the enabled state set for the add-OCR command.
@@ -147,11 +147,34 @@
             toggleTreeCommand.DefaultKey = Keys.Control | Keys.Alt | Keys.Q;
             toggleTreeCommand.AddMetadata( ViewCommand );
             toggleTreeCommand.SuggestedRank = CommandAreaOrder.View + CommandAreaOrder.Medium * 3;
-            // ViewItemUpdated and ViewItemClicked are the overrides below, which handle this ID
-            // after the base handlers run.
+            // The shared handlers are subscribed first, so the command's own handlers run after
+            // them and have the last word on its state.
             toggleTreeCommand.Update += this.ViewItemUpdated;
+            toggleTreeCommand.Update += this.ToggleTreesUpdated;
             toggleTreeCommand.Clicked   += this.ViewItemClicked;
+            toggleTreeCommand.Clicked   += this.ToggleTreesClicked;
             this.AddCommand(toggleTreeCommand);
+        }
+
+        protected virtual void ToggleTreesUpdated( object source, Command e )
+        {
+            // Visibility follows the enabled state, so the command is hidden whenever no session
+            // tree viewer exists.
+            e.Enabled = (BPManager.Instance.SessionTreeViewer != null);
+            e.Visible = e.Enabled;
+        }
+
+        protected virtual void ToggleTreesClicked( object sender, CommandClickedArgs args )
+        {
+            var sessionTreeViewer = BPManager.Instance.SessionTreeViewer;
+
+            if (sessionTreeViewer != null)
+            {
+                // Expand becomes Collapse, and Collapse or any other state becomes Expand.
+                sessionTreeViewer.ToggleState = sessionTreeViewer.ToggleState == TreeToggleState.Expand
+                    ? TreeToggleState.Collapse
+                    : TreeToggleState.Expand;
+            }
         }
 
         protected virtual void CreateActionAddDefaultOcr()
@@ -163,11 +186,28 @@
             addOcrCommand.AddMetadata( ActionCommand );
             addOcrCommand.IconFile = Resources.OcrSettings;
             addOcrCommand.SuggestedRank = CommandAreaOrder.View + CommandAreaOrder.Medium * 3;
-            // Both added action commands share ActionItemUpdated and ActionItemClicked and are
-            // told apart there by ID.
+            // As with the tree toggle, the shared handlers come before the command's own.
             addOcrCommand.Update += this.ActionItemUpdated;
+            addOcrCommand.Update += this.AddOcrUpdated;
             addOcrCommand.Clicked   += this.ActionItemClicked;
+            addOcrCommand.Clicked   += this.AddOcrClicked;
             this.AddCommand(addOcrCommand);
+        }
+
+        protected virtual void AddOcrUpdated( object source, Command e )
+        {
+            // Add OCR is enabled only while no engine is running and the document class has no
+            // OCR process yet.
+            e.Enabled = !BPManager.Instance.CurrentSession.EngineManager.IsEngineRunning && !ScanSession.CurrentDocumentClass.ImageProcesses.ContainsOcrProcess();
+        }
+
+        protected virtual void AddOcrClicked( object sender, CommandClickedArgs args )
+        {
+            // The cast throws InvalidCastException unless the document class's process factory
+            // implements IOcrProcessFactory. Its default OCR process is then passed to the click
+            // of the Action.AddProcess command.
+            var ocrFactory = (IOcrProcessFactory)ScanSession.CurrentDocumentClass.ImageProcesses.Factory;
+            BaseProject.CommandManager["Action.AddProcess"].Click(ocrFactory.DefaultOcrProcess);
         }
 
         protected void CreateActionSendImmediately()
@@ -180,46 +220,33 @@
             sendImmediatelyCommand.IconFile = Resources.SendImmediatelyIcon;
             sendImmediatelyCommand.SuggestedRank = CommandAreaOrder.View + CommandAreaOrder.Medium * 3;
             sendImmediatelyCommand.Update += this.ActionItemUpdated;
+            sendImmediatelyCommand.Update += this.SendImmediatelyUpdated;
             sendImmediatelyCommand.Clicked   += this.ActionItemClicked;
+            sendImmediatelyCommand.Clicked   += this.SendImmediatelyClicked;
             this.AddCommand(sendImmediatelyCommand);
         }
 
-        protected override void ActionItemClicked( object sender, CommandClickedArgs args )
-        {
-            base.ActionItemClicked( sender, args );
-
-            switch (args.Command.ID)
-            {
-                case "Action.AddOcr":
-                    // The cast throws InvalidCastException unless the document class's process
-                    // factory implements IOcrProcessFactory. Its default OCR process is then
-                    // passed to the click of the Action.AddProcess command.
-                    var ocrFactory = (IOcrProcessFactory)ScanSession.CurrentDocumentClass.ImageProcesses.Factory;
-                    BaseProject.CommandManager["Action.AddProcess"].Click(ocrFactory.DefaultOcrProcess);
-                    break;
-                case "Action.SendImmediately":
-                    // Each click flips the session flag, and ActionItemUpdated shows it as the
-                    // command's checked state.
-                    ScanSession.CurrentSession.SendImmediately = !ScanSession.CurrentSession.SendImmediately;
-                    break;
-            }
+        protected virtual void SendImmediatelyUpdated( object source, Command e )
+        {
+            e.Enabled = true;
+            e.Checked = ScanSession.CurrentSession.SendImmediately;
+        }
+
+        protected virtual void SendImmediatelyClicked( object sender, CommandClickedArgs args )
+        {
+            // Each click flips the session flag, and SendImmediatelyUpdated shows it as the
+            // command's checked state.
+            ScanSession.CurrentSession.SendImmediately = !ScanSession.CurrentSession.SendImmediately;
         }
 
         protected override void ActionItemUpdated( object source, Command e )
         {
             base.ActionItemUpdated( source, e );
 
+            // Only commands that this class does not create are matched by ID here. The ones it
+            // creates have their own handlers.
             switch (e.ID)
             {
-                case "Action.AddOcr":
-                    // Add OCR is enabled only while no engine is running and the document class
-                    // has no OCR process yet.
-                    e.Enabled = !BPManager.Instance.CurrentSession.EngineManager.IsEngineRunning && !ScanSession.CurrentDocumentClass.ImageProcesses.ContainsOcrProcess();
-                    break;
-                case "Action.SendImmediately":
-                    e.Enabled = true;
-                    e.Checked = ScanSession.CurrentSession.SendImmediately;
-                    break;
                 case "Action.ScanSampleImage":
                 case "Action.ImportSampleImage":
 
@@ -232,51 +259,6 @@
             }
         }
 
-        protected override void ViewItemUpdated( object source, Command e )
-        {
-            base.ViewItemUpdated( source, e );
-
-            switch (e.ID)
-            {
-                case "View.ToggleTrees":
-                    // Visibility follows the enabled state, so the command is hidden whenever no
-                    // session tree viewer exists.
-                    e.Enabled = (BPManager.Instance.SessionTreeViewer != null);
-                    e.Visible = e.Enabled;
-                    break;
-            }
-        }
-
-        protected override void ViewItemClicked( object sender, CommandClickedArgs args )
-        {
-            base.ViewItemClicked( sender, args );
-
-            switch (args.Command.ID)
-            {
-                case "View.ToggleTrees":
-                    var sessionTreeViewer = BPManager.Instance.SessionTreeViewer;
-
-                    if (sessionTreeViewer != null)
-                    {
-                        // Collapse becomes Expand, Expand becomes Collapse, and any other state
-                        // becomes Expand.
-                        switch (sessionTreeViewer.ToggleState)
-                        {
-                            case TreeToggleState.Collapse:
-                                sessionTreeViewer.ToggleState = TreeToggleState.Expand;
-                                break;
-                            case TreeToggleState.Expand:
-                                sessionTreeViewer.ToggleState = TreeToggleState.Collapse;
-                                break;
-                            default:
-                                sessionTreeViewer.ToggleState = TreeToggleState.Expand;
-                                break;
-                        }
-                    }
-                    break;
-            }
-        }
-
         protected override void OnActionAddProcess( Type type )
         {
             var curDoc = ScanSession.CurrentDocumentClass;
